Callers that poll for changed tables can ask for the desk ids after a marker, but the answer carries no marker to ask with next, and there is no simple way to learn the current one as a starting point. Please let a caller get both. The marker also has to be trustworthy: today a batch save or an update that brings an older modifyTime lowers the stored one, so a poller can lose a change it has not seen yet. Such a save should keep the newer stored value, and such an update should leave the tag alone and answer as if no tag matched.

The point of this class is that a caller remembers a lastId and later asks which tables changed after it. That only works as a loop if every answer tells the caller what to remember next. QueryDeskIdsAsync ends by projecting the rows to their deskId, so modifyTime is thrown away at exactly the moment the poller needs it.

A poller that uses that method has poor options. It can keep its old lastId and receive the same tables again and again, or it can make a marker of its own from a clock or a fresh id. The second option is worse, because a stamp written between the read and the invented marker falls below it and is never returned.

The second half of the problem is on the write side. Both UpdateAsync methods match on deskId alone and write whatever modifyTime the caller brings, and InsertOrUpdate hands the list straight to the base call. Nothing compares the incoming value with the stored one, so a marker can move backwards.

Say table 7 is stored with modifyTime 250 and a poller stands at 220. It has not seen the 250 change yet. Now an update arrives for table 7 with modifyTime 200. Under the present lines the row becomes 200, the next query asks for rows above 220, and table 7 is not among them. With the new condition the row stays at 250 and the poller gets table 7.

The extreme form is an entity whose modifyTime was never filled in. The value is then 0, the present update writes 0, and the table drops out of every query with a positive lastId until it is stamped again. With the condition in place that update matches nothing unless the stored value is itself 0 or lower.

For the updates I put the comparison into the where expression, as a.modifyTime <= the incoming value. The alternative is to read the row first and decide in C#, but that costs an extra query per item and leaves a gap between read and write. In the expression the database decides on the row as it stands. I use less-than-or-equal so that writing the same marker again still matches, as it does now.

The visible consequence is the return value. An update with an older marker now finds no row, so it gives whatever an update for an unknown deskId gives, which is probably false. In the list version that result goes into flag through &=, so one outdated item makes the whole call report that result while the other items are still written. I think that is honest, since not everything asked for was stored, but it is a change a caller can notice, and the summaries say when an item is not updated.

There is also an ordering effect in the list version. If a list holds table 7 twice, first with 300 and then with 250, the last one wins today and the row ends at 250. With the condition the second item matches nothing and the row ends at 300. That is the result a marker should have.

InsertOrUpdate needs a different treatment. It takes whole entities, so dropping an outdated one would also lose any other field it carries and would skip an insert. Instead I look up the stored markers for the desk ids in the list and lift an older incoming modifyTime to the stored value before the base call. With 250 stored and 200 incoming, the entity is saved with 250. The caller's object is changed in the process, and I say so in a comment, because a caller that reads modifyTime afterwards sees the value that was saved.

That lookup is one query for the whole list, not one per item, and it is skipped when the list is empty. The update by deskId can touch several rows, so I do not assume one row per table: the lookup keeps the highest modifyTime it meets for each deskId. A concurrent stamp between the lookup and the save can still be overwritten. Closing that would need a transaction or a lock, and I do not want to bring either into a class where each call stands alone.

On the read side, QueryChanges reuses QueryAsync and builds both parts of its answer from the same rows. Using one read matters: a second query for the highest marker could pick up a stamp that arrived after the first, and the poller would step over a table it was never told about. With rows for table 3 at 100 and table 7 at 250 and a lastId of 150, QueryDeskIdsAsync gives only 7, while QueryChanges gives 7 together with 250. Asking again with 250 gives an empty list and 250 back, because the result starts from the lastId that came in. The ids are made distinct, since several rows for one table are one changed table to a poller.

QueryLastId covers the start of the loop. A screen that loads all its tables anyway does not need to hear that all of them changed; it needs the current marker. It should take the marker before it loads the tables, so that a change during loading shows up in the first poll, and the comment states that order. On an empty table it returns 0. I sort descending and take the first row, which makes the empty case explicit instead of relying on what a database maximum returns for no rows.

I leave QueryDeskIdsAsync with its signature and result, because changing List<long> to something richer would break whoever consumes it. The known callers of this class create it with new and call UpdateDeskTag when orders change; they pass no marker of their own, so the comparison does not concern them. The new methods live on the class only. Whether they should also go on IweldetofooddesktagServices still has to be checked with whoever resolves the service through that interface. One limit remains: a supplied marker that is newer than the stored one but older than a poller's lastId is still written and still missed, because only the caller knows why it chose that value.

Tests should pin the backward cases first: stored 250 with an incoming 200, 250 and 300 for each UpdateAsync, expecting 250, 250 and 300, and the same three values through InsertOrUpdate with the saved entity checked as well. The duplicate list of 300 then 250 deserves its own case. For reading, I would check that the marker from one QueryChanges call yields nothing when passed straight back, that a later stamp then appears exactly once, that two rows for one deskId give one id, and that QueryLastId returns 0 with no rows.

@@ -3,7 +3,9 @@
  * after a marker they last saw. UpdateDeskTag stamps a table with a new Yitter id as its
  * modifyTime. QueryAsync and QueryDeskIdsAsync then return rows whose modifyTime is greater than
  * the caller's lastId. Writes go through Change<weldetofooddesktag>() or the inherited
- * Repository, and each call stands alone.
+ * Repository, and each call stands alone. QueryChanges returns the changed deskIds together with
+ * the lastId to ask with next, and QueryLastId gives the marker to start from. A write that
+ * brings its own modifyTime does not lower the one already stored for that table.
  */
 using FendaRo.Repository;
 using FendaRo.Model;
@@ -15,6 +17,22 @@
 
 namespace FendaRo.Services 
 { 
+    /// <summary>
+    /// 餐桌变更结果
+    /// </summary>
+    public class weldetofooddesktagChanges
+    {
+        /// <summary>
+        /// 有变更的餐桌id，按deskId排序且不重复
+        /// </summary>
+        public List<long> deskIds { get; set; }
+
+        /// <summary>
+        /// 下次查询要传入的时间标记
+        /// </summary>
+        public long lastId { get; set; }
+    }
+
     public  class weldetofooddesktagServices : Repository<weldetofooddesktag>,IweldetofooddesktagServices
     {
         /// <summary>
@@ -52,40 +70,76 @@
         /// <returns></returns>
         public bool InsertOrUpdate(List<weldetofooddesktag> entity)
         {
+            // An item older than the stored marker is lifted to the stored value, so its other
+            // fields are still saved but the marker does not move back. This changes the
+            // caller's object, which then shows the modifyTime that was saved.
+            var markers = GetStoredMarkers(entity.Select(p => p.deskId).Distinct().ToList());
+            foreach (var item in entity)
+            {
+                if (markers.ContainsKey(item.deskId) && markers[item.deskId] > item.modifyTime)
+                {
+                    item.modifyTime = markers[item.deskId];
+                }
+            }
             return base.InsertOrUpdate(entity);
         }
 
         /// <summary>
-        /// 更新餐桌标签表
+        /// 取指定餐桌已存的最大时间标记
+        /// </summary>
+        /// <param name="deskIds"></param>
+        /// <returns></returns>
+        private Dictionary<long, long> GetStoredMarkers(List<long> deskIds)
+        {
+            var markers = new Dictionary<long, long>();
+            if (deskIds.Count == 0)
+            {
+                return markers;
+            }
+            var list = AsQueryable().Where(a => deskIds.Contains(a.deskId)).ToList();
+            // A table may have more than one row; the highest modifyTime counts.
+            foreach (var item in list)
+            {
+                if (!markers.ContainsKey(item.deskId) || item.modifyTime > markers[item.deskId])
+                {
+                    markers[item.deskId] = item.modifyTime;
+                }
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// 更新餐桌标签表，传入的时间标记小于已存的则不更新
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public bool UpdateAsync(weldetofooddesktag entity)
         {
-            // Matches on deskId, not on id, and writes only modifyTime, so every row for that
-            // table gets the caller's value.
+            // Matches on deskId, not on id, and writes only modifyTime. Rows of that table that
+            // already hold a newer marker are not matched, so a marker never moves back.
             return Change<weldetofooddesktag>().Update(a => new weldetofooddesktag()
             {
                 modifyTime= entity.modifyTime
-            }, a => a.deskId == entity.deskId);
-        }
-
-        /// <summary>
-        /// 批量更新餐桌标签表
+            }, a => a.deskId == entity.deskId && a.modifyTime <= entity.modifyTime);
+        }
+
+        /// <summary>
+        /// 批量更新餐桌标签表，时间标记小于已存的项不更新
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public bool UpdateAsync(List<weldetofooddesktag>entity)
         {
             // Starts as true, so an empty list returns true; each item is a separate update keyed
-            // by deskId that writes only modifyTime.
+            // by deskId that writes only modifyTime. An item older than the stored marker matches
+            // no row and counts in the result like an item for an unknown deskId.
             var flag = true;
             foreach(var item in entity)
             {
                 flag &= Change<weldetofooddesktag>().Update(a => new weldetofooddesktag()
                 {
                     modifyTime = item.modifyTime
-                }, a => a.deskId == item.deskId);
+                }, a => a.deskId == item.deskId && a.modifyTime <= item.modifyTime);
             }
 
             return flag;
@@ -148,6 +202,18 @@
             }
             list = AsQueryable().WhereIF(true, whereLambda.ToExpression()).OrderBy(a => a.deskId).ToList();
             return list;
+        }
+
+        /// <summary>
+        /// 取当前最大的时间标记，没有数据时返回0
+        /// </summary>
+        /// <returns></returns>
+        public long QueryLastId()
+        {
+            // Take this marker before loading the tables themselves, so that a change made during
+            // the loading is returned by the first QueryChanges call.
+            var last = AsQueryable().OrderBy(a => a.modifyTime, OrderByType.Desc).First();
+            return last == null ? 0 : last.modifyTime;
         }
 
         /// <summary>
@@ -168,5 +234,30 @@
             // deskId.
             return list.Select(p => p.deskId).ToList();
         }
+
+        /// <summary>
+        /// 查指定时间后有变更的餐桌，并返回下次查询要用的时间标记
+        /// </summary>
+        /// <param name="lastId">时间标记</param>
+        /// <returns></returns>
+        public weldetofooddesktagChanges QueryChanges(long lastId)
+        {
+            // The ids and the next marker come from the same rows, so a stamp written after this
+            // read stays above the returned marker. A lastId of 0 or below returns every table,
+            // as in QueryAsync.
+            var list = QueryAsync(lastId);
+            var result = new weldetofooddesktagChanges();
+            result.deskIds = list.Select(p => p.deskId).Distinct().ToList();
+            // With no changed rows the caller gets its own lastId back.
+            result.lastId = lastId;
+            foreach (var item in list)
+            {
+                if (item.modifyTime > result.lastId)
+                {
+                    result.lastId = item.modifyTime;
+                }
+            }
+            return result;
+        }
     }
 }
